The distance from a node to a plate is worked out from a plane through the plate's first, second and last outline points. When those three points lie on one line, the plane is undefined and the distance is meaningless. That happens when an outline starts part way along a straight edge, or has a repeated point there. Outlines with fewer than three points also fail, either with an unclear API error or with a degenerate plane. The distance should use any three outline points that really span the plate's plane. Plates that work today must keep exactly the same result, and a plate with no plane should give a clear error naming the panel.

At present GetNodeDistanceToPanel reads three points from the panel's DefPoints collection: index 1, index 2 and index `count`. It copies each into a fresh SNode, builds a GSurface from them and returns DlPointFromSurface(node). The comment above the return already admits the weak spot. The plate needs at least three outline points, and these three must not lie on one line. Nothing in the method checks either condition.

Both conditions fail in realistic outlines. A contour's point list does not have to begin at a corner. If the first point sits in the middle of an edge, the next point and the last point lie on that same edge, so all three are collinear. Take the outline (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0). The first point is (1,0,0), the second is (2,0,0) and the last is (0,0,0), and all three lie on y = 0, z = 0. The plane built from them is not defined. What GSurface does with such input is probably a division by a zero-length normal or some arbitrary plane. Either way the number that comes back is not the distance to the plate. A repeated point at the start of the outline causes the same problem, because index 1 and index 2 then coincide.

The outline can also be too short. With two points, indexes 2 and `count` are the same point, so the plane is degenerate again. With no points, the `points.Get(1)` call fails inside the Robot API, and the resulting error does not say which panel caused it. The step-and-divide code compares this distance against a tolerance for both end nodes of a segment. A silent wrong value there can send the code down the wrong path, and nothing reports it.

I want the plane to come from any three outline points that actually span it. The first, second and last points should still be preferred whenever they work. That preference matters because I do not know whether DlPointFromSurface returns a signed or an absolute distance. If it is signed, picking a different but equally valid triple could flip the normal and change the sign seen by the tolerance comparison. By trying (first, second, last) before anything else, every plate that gives a correct answer today goes through exactly the same GSurface constructor call and gets the same number. The new search only runs where the old code was already wrong.

When the preferred triple fails, I keep the first outline point as the anchor. I then try pairs (j, k) with j rising from the second point and k falling from the last point, and take the first pair that is not collinear with the anchor. Scanning k downwards from the end keeps the choice close in spirit to the original "last point" and so to its orientation. Fixing the anchor does not miss any plane. If every pair is collinear with the anchor, then each point either coincides with it or lies on one line through it, so the whole outline is on a line and no plane exists.

Another option would be a best-fit plane through all outline points, or the triple with the largest area. Either is more robust against almost-collinear points. But either one would change the plane, and possibly the normal direction, for plates that work now. It would also bring in a least-squares solution that this code has no other use for. The quadratic pair scan is cheap, since outlines have a handful of points, and it leaves the current behaviour untouched for good outlines.

For the collinearity test I use the cross product of (b − a) and (c − a), compared to the product of the two vector lengths. That compares the sine of the angle between the vectors against a small fixed tolerance of 1e-9. Because the test is relative, it does not depend on whether the model is in metres or millimetres. A coincident point gives a zero-length vector, so both sides are zero and `cross <= tolerance * lengths` treats it as collinear. A duplicated vertex is therefore skipped instead of chosen. The tolerance is a local constant, so no new member appears on the partial class that sibling files might clash with.

Reading the outline is moved into a small private helper. It converts the whole DefPoints collection into an SNode array using the same X, Y and Z assignments as the current code. The plane search can then index freely without repeated COM `Get` calls and casts. The current code calls `points.Get` three times per point just to read its coordinates, so this also drops that repetition. The helper is private and static, and the public signature of GetNodeDistanceToPanel stays the same. The calls in the step-and-divide code compile unchanged.

When no plane can be found, because there are fewer than three points or all points lie on one line, the method throws an ArgumentException. The message names the panel id, and the parameter name is `panelId`. This is a visible change for such panels: they used to give a meaningless number or an opaque API error. ArgumentException and Math need `using System;`, which the file does not import yet, so I add it at the top.

Now the example under the new code. For (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0), the preferred triple is collinear. The scan tries j = 1 with k = 4, which gives (0,0,0), still collinear. It then tries k = 3, which gives (0,2,0). The cross product of (1,0,0) and (−1,2,0) is (0,0,2), which is far above the tolerance. The plane is z = 0, so a node at (1,1,3) now gets whatever GSurface reports for a point three units above that plane. A square such as (0,0,0), (1,0,0), (1,1,0), (0,1,0) passes the first check with (0,0,0), (1,0,0), (0,1,0). That is exactly the triple used today, so its result does not change.

Tests should cover a few cases. A plain rectangle must give the same value as before. An outline starting mid-edge, like the one above, must give the distance to the true plane. A panel with a duplicated first vertex must work. A two-point outline and a fully collinear outline must each throw ArgumentException with `panelId` as the parameter name. A near-collinear but valid triangle, such as a very flat one in millimetre coordinates, should show that the relative tolerance does not reject real geometry.

CreatePlateContour and CreateMatchingContour do not depend on this plane and stay as they are. The comment above the return in GetNodeDistanceToPanel becomes false and is replaced with one that describes the preference for the original triple and the fallback search.

@@ -1,3 +1,4 @@
+using System;
 using RobotOM;
 using RoboTools;
 using RoboTools.Model;
@@ -96,28 +97,79 @@
 		
 		public double GetNodeDistanceToPanel(SNode node, int panelId)
 		{
-			SNode startPoint = new SNode();
-			SNode endPoint = new SNode();
-			SNode nextPoint = new SNode();
+			RobotObjObject panel = (RobotObjObject)structure.Objects.Get(panelId);
+			SNode[] outline = GetPanelOutline(panel);
 
-			RobotObjObject panel = (RobotObjObject)structure.Objects.Get(panelId);
-			int count = panel.Main.DefPoints.Count;
+			// The plane comes from the first, second and last outline points when they span one;
+			// otherwise any other three outline points that are not on one line are used.
+			SNode first, second, third;
+			if (!FindPlanePoints(outline, out first, out second, out third))
+				throw new ArgumentException("Panel " + panelId + " has no three outline points that define a plane.", "panelId");
+
+			return new GSurface(first, second, third).DlPointFromSurface(node);
+		}
+
+		private static SNode[] GetPanelOutline(RobotObjObject panel)
+		{
 			RobotGeoPoint3DCollection points = panel.Main.DefPoints;
+			int count = points.Count;
+			SNode[] outline = new SNode[count];
+			for (int i = 1; i <= count; i++)
+			{
+				RobotGeoPoint3D point = (RobotGeoPoint3D)points.Get(i);
+				SNode node = new SNode();
+				node.X = point.X;
+				node.Y = point.Y;
+				node.Z = point.Z;
+				outline[i - 1] = node;
+			}
+			return outline;
+		}
 
-			startPoint.X = ((RobotGeoPoint3D)points.Get(1)).X;
-			startPoint.Y = ((RobotGeoPoint3D)points.Get(1)).Y;
-			startPoint.Z = ((RobotGeoPoint3D)points.Get(1)).Z;
+		private static bool FindPlanePoints(SNode[] outline, out SNode first, out SNode second, out SNode third)
+		{
+			first = second = third = default(SNode);
+			int count = outline.Length;
+			if (count < 3)
+				return false;
 
-			endPoint.X = ((RobotGeoPoint3D)points.Get(2)).X;
-			endPoint.Y = ((RobotGeoPoint3D)points.Get(2)).Y;
-			endPoint.Z = ((RobotGeoPoint3D)points.Get(2)).Z;
+			first = outline[0];
+			// Keep the first, second and last points whenever they span a plane, so panels that
+			// already worked give exactly the same surface as before.
+			if (!AreCollinear(first, outline[1], outline[count - 1]))
+			{
+				second = outline[1];
+				third = outline[count - 1];
+				return true;
+			}
 
-			nextPoint.X = ((RobotGeoPoint3D)points.Get(count)).X;
-			nextPoint.Y = ((RobotGeoPoint3D)points.Get(count)).Y;
-			nextPoint.Z = ((RobotGeoPoint3D)points.Get(count)).Z;
-			// The plane comes from the first, second and last outline points, so the plate needs
-			// at least three of them and they must not lie on one line.
-			return new GSurface(startPoint, endPoint, nextPoint).DlPointFromSurface(node);
+			for (int j = 1; j < count; j++)
+			{
+				for (int k = count - 1; k > j; k--)
+				{
+					if (!AreCollinear(first, outline[j], outline[k]))
+					{
+						second = outline[j];
+						third = outline[k];
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool AreCollinear(SNode a, SNode b, SNode c)
+		{
+			const double tolerance = 1e-9;
+			double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+			double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+			double cx = uy * vz - uz * vy;
+			double cy = uz * vx - ux * vz;
+			double cz = ux * vy - uy * vx;
+			double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+			double lengths = Math.Sqrt(ux * ux + uy * uy + uz * uz) * Math.Sqrt(vx * vx + vy * vy + vz * vz);
+			// Coincident points give zero lengths and therefore count as collinear.
+			return cross <= tolerance * lengths;
 		}
 	}
 }
